When a PMRuleDeviceLogicalStateType record arrives without a LogicalStateType or without a rule, importing it wipes whatever the local row already holds in those columns. That is right for complete records, but a source that sends partial ones silently loses good data on every pass. Whoever creates the import handler should be able to ask for stored LogicalStateType and RuleId values to survive an incoming null, whether the record goes through the insert or the update. Incoming values that are not null must still win, SyncId and SyncStatus must still follow the record, and existing callers must see no change.

Both commands treat a null as a value like any other. The update sets LogicalStateType to @3 and RuleId to @4 directly, and the insert lists the same two parameters in its VALUES clause. BindParameters fills them from rec.LogicalStateType and rec.Rule, so a record that lacks either one probably arrives at the command as a database null. Nothing in the command text separates "this is now empty" from "the sender did not say", and the stored value goes either way.

The difference test in the update does not protect the row, because it is built to notice exactly this. Its EXCEPT counts NULL as equal to NULL only, so a stored rule 7 against a bound null is a difference and lets the write through. The insert is just as destructive: OR REPLACE deletes the row whose key is already present and writes it again from the bound values, so the old columns vanish with the old row.

Which reading of null is correct depends on the source, and the handler cannot work it out from a single record. A full export that sends null really does mean the column should be cleared, so changing the rule for everyone would break imports that are right today. I therefore want a choice made when the handler is created, with the clearing behaviour as the default. The parameterless constructor stays and passes false on, which keeps any code that creates the handler without arguments working as it does now.

I prefer a constructor argument held in a readonly field to a settable property. The choice is baked into the SQL when each command is created, so flipping a property between the two creations would leave an insert that clears and an update that keeps. With the value fixed at construction, both commands follow one rule for the handler's whole life.

The rule itself belongs in the command text, not in the binding. Binding sees only the incoming record and has no stored row to fall back on, so doing it there would need an extra read per record. COALESCE lets the database choose within the same statement. It also leaves the five parameters and their order alone, and those have to stay in step with the text. The parameter without a DbType is unaffected too, since COALESCE hands on the bound value with its own type.

For the update, COALESCE(@3, "LogicalStateType") and COALESCE(@4, "RuleId") must appear twice: in the SET list and in the second half of the EXCEPT. Changing only the SET list would keep the right values, but a null would still look like a difference and the row would be rewritten for nothing. Take a stored row with sync 5, status 1, state 2 and rule 7, and a record bound as 5, 1, null, null. Today the test finds a difference and the row ends with both columns null. With the option on, the right-hand side becomes 5, 1, 2, 7, the test finds no difference, and nothing is written.

A mixed record shows that real values still win. Against the same stored row, a record bound as 5, 1, null, 8 gives state null and rule 8 today. With the option on, the comparison is 5, 1, 2, 7 against 5, 1, 2, 8, so the update goes through and leaves state 2 with rule 8. If the stored state is itself null, COALESCE yields null, and the EXCEPT still treats the two nulls as equal.

The insert has no current row in scope, so each fallback has to be a small subquery on the same table by "Id" = @0. SQLite evaluates the values before it resolves the conflict, so the subqueries read the old row before REPLACE removes it. If row 12 holds state 2 and rule 7 and a record for id 12 is bound with nulls in both, the result is null and null today and 2 and 7 with the option. When no row with that id exists, the subqueries give NULL and the new row gets nulls, which is the honest answer. A row replaced because of some other unique column, under a different id, does not hand over its values; I accept that, since the local id is what identifies the row here.

I leave SyncId and SyncStatus out of the rule. They describe the synchronisation and come from the record itself, so holding on to old ones would misstate where the row stands. One consequence needs stating plainly: with the option on, a source cannot clear a state or a rule by sending null. That is the point of the choice, and the constructor's documentation should say so.

Tests should run both commands against a real SQLite table, because the behaviour lives in the SQL. With the default, nulls must still clear both columns through either command. With the option on, I would pin the kept values, a mixed record, an insert with no earlier row, and an update that affects zero rows when nulls are the only difference. It still has to be checked how the base class reads an affected count of zero, though the present difference test can already produce one for identical records.

@@ -3,6 +3,10 @@
  * table. The insert and update commands share the same five positional parameters, and
  * BindParameters fills them for each record by index. The command text, the parameter list and the
  * binding order therefore have to stay in step. The Bind helpers come from SyncIdImportHandler.
+ *
+ * A null LogicalStateType or RuleId normally overwrites the stored value. A handler created with
+ * keepStoredOnNull leaves the stored value in place instead. Only the command text differs between
+ * the two; the parameters and their binding are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +17,29 @@
 
 internal sealed class PMRuleDeviceLogicalStateTypeImportHandler : SyncIdImportHandler
 {
+    // Fixed at construction, so the insert and the update command always follow the same rule.
+    private readonly bool _keepStoredOnNull;
+
     /// <summary>
-    /// Registers the table name and the DTO type the base class works with.
+    /// Creates a handler for complete records: a null LogicalStateType or RuleId overwrites the
+    /// stored value.
     /// </summary>
-    internal PMRuleDeviceLogicalStateTypeImportHandler() : base("PMRuleDeviceLogicalStateType", typeof(PMRuleDeviceLogicalStateType_DTO))
+    internal PMRuleDeviceLogicalStateTypeImportHandler() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Registers the table name and the DTO type the base class works with, and chooses what a null
+    /// does to a row that is already stored.
+    /// </summary>
+    /// <param name="keepStoredOnNull">
+    /// True to keep the stored LogicalStateType or RuleId where the bound value is null, in which
+    /// case a record can no longer clear them; false to overwrite them with null. SyncId and
+    /// SyncStatus always follow the record.
+    /// </param>
+    internal PMRuleDeviceLogicalStateTypeImportHandler(bool keepStoredOnNull) : base("PMRuleDeviceLogicalStateType", typeof(PMRuleDeviceLogicalStateType_DTO))
+    {
+        _keepStoredOnNull = keepStoredOnNull;
     }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
@@ -25,7 +47,16 @@
         var cmd = dbCommandFactory();
         // With INSERT OR REPLACE, a row whose key is already present is deleted and written again
         // instead of failing the insert.
-        cmd.CommandText = "INSERT OR REPLACE INTO PMRuleDeviceLogicalStateType (\"Id\", \"SyncId\", \"SyncStatus\", \"LogicalStateType\", \"RuleId\") VALUES(@0, @1, @2, @3, @4)";
+        var logicalStateType = "@3";
+        var ruleId = "@4";
+        if (_keepStoredOnNull)
+        {
+            // The subqueries are evaluated before REPLACE deletes the old row, so they still see its
+            // values. Without a row for this Id they give NULL.
+            logicalStateType = "COALESCE(@3, (SELECT \"LogicalStateType\" FROM PMRuleDeviceLogicalStateType WHERE \"Id\" = @0))";
+            ruleId = "COALESCE(@4, (SELECT \"RuleId\" FROM PMRuleDeviceLogicalStateType WHERE \"Id\" = @0))";
+        }
+        cmd.CommandText = $"INSERT OR REPLACE INTO PMRuleDeviceLogicalStateType (\"Id\", \"SyncId\", \"SyncStatus\", \"LogicalStateType\", \"RuleId\") VALUES(@0, @1, @2, {logicalStateType}, {ruleId})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -37,7 +68,16 @@
         // the bound values, with NULL counting as equal to NULL. For example, stored and bound
         // (sync 5, status 1, null, rule 7) writes nothing, while a bound rule 8 lets the update
         // through.
-        cmd.CommandText = "UPDATE OR REPLACE PMRuleDeviceLogicalStateType SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"LogicalStateType\" = @3, \"RuleId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"LogicalStateType\", \"RuleId\" EXCEPT SELECT @1, @2, @3, @4)";
+        var logicalStateType = "@3";
+        var ruleId = "@4";
+        if (_keepStoredOnNull)
+        {
+            // Used in the SET list and in the EXCEPT test alike, so that a bound null neither
+            // changes the column nor counts as a difference.
+            logicalStateType = "COALESCE(@3, \"LogicalStateType\")";
+            ruleId = "COALESCE(@4, \"RuleId\")";
+        }
+        cmd.CommandText = $"UPDATE OR REPLACE PMRuleDeviceLogicalStateType SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"LogicalStateType\" = {logicalStateType}, \"RuleId\" = {ruleId} WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"LogicalStateType\", \"RuleId\" EXCEPT SELECT @1, @2, {logicalStateType}, {ruleId})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -62,7 +102,8 @@
         p2.DbType = System.Data.DbType.Int32;
         p2.IsNullable = false;
         cmd.Parameters.Add(p2);
-        // @3 gets no DbType, so its type is left to the enum value bound into it.
+        // @3 gets no DbType, so its type is left to the enum value bound into it. The COALESCE used
+        // with keepStoredOnNull passes that type on unchanged.
         var p3 = cmd.CreateParameter();
         p3.ParameterName = "@3";
         p3.Direction = System.Data.ParameterDirection.Input;
@@ -87,6 +128,8 @@
         BindId(cmd.Parameters[0], id);
         BindSyncId(cmd.Parameters[1], rec.Id);
         BindSyncStatus(cmd.Parameters[2], rec);
+        // A null in @3 or @4 is bound as it is. The command text decides whether it clears the
+        // column or keeps the stored value.
         BindValue(cmd.Parameters[3], "LogicalStateType", typeof(DeviceLogicalStateType?), rec.LogicalStateType);
         BindForeignKey(cmd.Parameters[4], "RuleId", "PMRule", rec.Rule, modelSet, idSet);
     }
